The exclusion list should be a hard rule when a level is put together. Today generation rolls at random and, when its retries run out, loads an excluded pair anyway. The debug walk is worse: stepping onto an excluded pair unloads the level, loads nothing in its place, and still records that pair as the map layout.

Generation should always use an allowed pair if one exists, with every allowed pair equally likely. Stepping should go straight to the next allowed pair, including on the first step. If everything is excluded, generation should still log an error and load something, and stepping should warn and leave the level alone.

The exclusion list is meant to say which base and cliffs scenes must not appear together, but the two places that choose a pair treat it as advice. Generate rolls, checks and rolls again, and DoStepGen moves to the next pair whatever it is and only then asks whether it may be used. Both ask the question too late, after a choice has been made, so each needs a story for what to do with a bad choice, and neither story is good.

In Generate the story is a retry budget. There is one roll up front and then up to 100 more, one per frame. When the budget is spent, the code logs "Failed after 100 attempts to find non-excluded combination" and goes on to load whatever it rolled last. With a short exclusion list this practically never matters. With ten bases, ten cliffs and 99 of the 100 pairs excluded, the chance that all 101 rolls miss is about 36 percent, although a perfectly good pair exists.

The budget has a smaller flaw too. The error is tied to the attempt count and not to the outcome, so if the hundredth retry lands on an allowed pair, the log still claims failure. The first branch inside the loop is also of little use: a base without entries already makes IsExcluded return false, which ends the loop. That is a sign that the sampling is more elaborate than the question requires.

The walk has the more visible fault. DoStepGen unloads the current pair, advances the indices and, on an excluded pair, prints a warning, sets stepGenFailed and loads nothing. It then carries on to clear the contents, bake the navigation mesh and call SetupContents against a level with no base or cliffs in it. SetupContents probably relies on attach points that live in those scenes, in which case it may well throw before the player's agent is switched back on.

If it does reach the end, the last line writes the excluded pair into "map_layout". The header says Init reloads the pair saved there, so a later save can carry a forbidden combination into the next session. The header also warns that currentBase and currentCliffs must match the loaded scenes, and after a failed step they do not. Any other code that unloads by those indices, regeneration most likely, then asks for scenes that are not there.

I want to ask the question once, before choosing. The scene lists are small and finite, so I can list every allowed pair in walk order and let both callers draw from that list. Generate takes a random element. The walk takes the first element that lies after the current pair, or the first of all when there is none. An excluded pair can then be neither chosen by chance nor stopped on.

Raising the retry limit would be the smaller change, but it only shrinks the odds and keeps players waiting a frame per miss. Looping inside DoStepGen until IsExcluded returns false would fix the walk alone, and it would need its own guard against running forever when everything is excluded. A shared list answers both callers, and an empty list is a plain, testable sign that nothing is allowed.

The odds do not shift for ordinary settings. Rolling both indices again until the pair is allowed already gives each allowed pair the same chance, and a uniform draw from the list does the same. With two bases, three cliffs and one excluded pair, each of the remaining five has one chance in five before and after. What goes away is the waiting and the failure tail.

For the walk, take three cliffs and an exclusion on 2.0, with 1.2 loaded. Today the step unloads 1.2, advances to 2.0, warns, leaves the level empty, and only another step reaches 2.1. Under the new lines the target is 2.1 straight away, 1.2 is unloaded, 2.1 is loaded, and "map_layout" becomes "2.1". If 2.0 is not excluded, the step still goes from 1.2 to 2.0 as it does now.

The first step is a special case that I keep, with one correction. It jumps to the start of the walk and leaves the existing contents in place, and that stays. But it goes to 0.0 with no check at all, so if 0.0 and 0.1 are excluded it loads a forbidden pair. It now starts at 0.2. I read the started flag into a local before setting it, because both the choice of target and the handling of contents depend on whether this is the first step.

When every pair is excluded the two callers should differ. Generate has to produce a level, so it logs an error and loads a random pair, as it ends up doing today; the error text changes because no attempts are counted any more. The walk already has a level on screen, so it warns and returns before touching the agent, the scenes or the setting. That is why the target must be settled before the unload calls. If the only allowed pair is the loaded one, the step wraps round and reloads it.

With the walk never landing on an excluded pair, stepGenFailed has no purpose, and unloading becomes unconditional because the indices always name what is loaded. The final write of "map_layout" goes as well: the pair is recorded once, right after it loads and before SetupContents runs, in the same "base.cliffs" form. The comments that describe the retry loop, the flag and the flagging of pairs have to change with it.

IsExcluded keeps its signature and its matching rule, but I drop the dictionary behind it. That lookup is built by identical code in two places and rebuilt on every call, so it saves nothing. A direct search of _excludeCombos for an entry where both bare file names match gives the same answer. The tests fill that list with HillBase and RiverCliffs by field name, so the field and the ExcludeCombo struct must stay as they are, and they do.

Tests should pin the choice more than the scene loading. With one allowed pair left in a large grid, generation must pick it every time. Walking from the last allowed pair must return to the first, and a loaded pair that is itself excluded, perhaps from an older save, must still lead to the next allowed one, which is why I compare positions and do not look the current pair up in the list. An exclusion of every pair should leave currentBase, currentCliffs and "map_layout" untouched after a step.

@@ -3,8 +3,9 @@
  * placing houses and resource objects. Init waits for level transitions, then either rolls a new
  * random pair or reloads the pair saved in instance settings as "base.cliffs". It runs
  * SetupContents until "initial_setup_status" reads "complete". Pairs listed in _excludeCombos are
- * avoided by Generate and flagged by the debug walk in DoStepGen, which steps through every pair
- * in order. currentBase and currentCliffs are shared state: Refresh, SpawnDressing and the unload
+ * left out by Generate and by the debug walk in DoStepGen, which steps through the allowed pairs in
+ * order. Only when every pair is excluded does Generate load an excluded one.
+ * currentBase and currentCliffs are shared state: Refresh, SpawnDressing and the unload
  * calls read them, so they must match the scenes that are loaded.
  */
 using System.Linq;
@@ -54,14 +55,10 @@
         int currentBase;
         int currentCliffs;
         /// <summary>
-        /// Set on the first DoStepGen call so that later calls advance from pair 0.0.
+        /// Set by the first DoStepGen call that finds an allowed pair. Until then the walk begins at
+        /// the first allowed pair, and afterwards it advances from the current one.
         /// </summary>
         bool stepGenStarted;
-        /// <summary>
-        /// True after a step landed on an excluded pair and loaded nothing, so the next step does
-        /// not unload scenes.
-        /// </summary>
-        bool stepGenFailed;
 
         [System.Serializable]
         public struct ExcludeCombo {
@@ -69,9 +66,12 @@
             public string cliffName;
         }
         /// <summary>
-        /// Rebuilt from _excludeCombos on every Generate and IsExcluded call.
-        /// </summary>
-        Dictionary<string, List<string>> excludeLookup;
+        /// One choice of scenes, held as indices into _baseScenes and _cliffScenes.
+        /// </summary>
+        struct ScenePair {
+            public int baseIndex;
+            public int cliffIndex;
+        }
 
         [Header("Populating Level")]
         [SerializeField] List<GameObject> resourceObjects;
@@ -149,58 +149,27 @@
             loaded = true;
         }
         public IEnumerator Generate() {
-            excludeLookup = new Dictionary<string, List<string>>();
-            foreach (ExcludeCombo excludeCombo in _excludeCombos) {
-                if (!excludeLookup.ContainsKey(excludeCombo.baseName)) {
-                    excludeLookup.Add(excludeCombo.baseName, new List<string>());
-                }
-                excludeLookup[excludeCombo.baseName].Add(excludeCombo.cliffName);
-            }
-
+            // Drawn from the allowed pairs only, so each of them is equally likely and an excluded
+            // pair cannot come up while an allowed one exists.
+            List<ScenePair> allowedPairs = GetAllowedPairs();
+            int baseIndex;
+            int cliffIndex;
             // Random.Range with int bounds excludes the maximum, so indices run from 0 to Count-1.
-            int baseIndex = UnityEngine.Random.Range(0, _baseScenes.Count);
-            int cliffIndex = UnityEngine.Random.Range(0, _cliffScenes.Count);
-            string baseName = _baseScenes[baseIndex];
-            string cliffName = _cliffScenes[cliffIndex];
-
-            bool isExcluded = true;
-            if (!excludeLookup.ContainsKey(Path.GetFileNameWithoutExtension(baseName))) {
-                isExcluded = false;
-            }
-            else
-            {
-                isExcluded = IsExcluded(baseIndex, cliffIndex);
-            }
-            // Up to 100 retries, one per frame. A retry rolls both indices again only while the
-            // current base has exclusion entries. Once a roll lands on a base without entries, the
-            // next pass clears isExcluded.
-            int attempts = 0;
-            while (isExcluded && attempts < 100) {
-                if (!excludeLookup.ContainsKey(Path.GetFileNameWithoutExtension(baseName))) {
-                    isExcluded = false;
-                }
-                else
-                {
-                    baseIndex = UnityEngine.Random.Range(0, _baseScenes.Count);
-                    cliffIndex = UnityEngine.Random.Range(0, _cliffScenes.Count);
-                    baseName = _baseScenes[baseIndex];
-                    cliffName = _cliffScenes[cliffIndex];
-                    currentBase = baseIndex;
-                    currentCliffs = cliffIndex;
-                    isExcluded = IsExcluded(baseIndex, cliffIndex);
-                }
-                attempts++;
-                yield return null;
-            }
-            // After 100 failed attempts it logs the state and still loads the last rolled pair.
-            if (attempts >= 100) {
-                Debug.LogError("Failed after 100 attempts to find non-excluded combination");
-                WSDebug.Log("baseIndex: "+ baseIndex + "," +
+            if (allowedPairs.Count > 0) {
+                ScenePair pair = allowedPairs[UnityEngine.Random.Range(0, allowedPairs.Count)];
+                baseIndex = pair.baseIndex;
+                cliffIndex = pair.cliffIndex;
+            }
+            else {
+                // A level is needed even when the exclusions leave nothing, so this logs the state
+                // and loads any pair.
+                baseIndex = UnityEngine.Random.Range(0, _baseScenes.Count);
+                cliffIndex = UnityEngine.Random.Range(0, _cliffScenes.Count);
+                Debug.LogError("Every combination is excluded, loading an excluded one");
+                WSDebug.Log("baseIndex: " + baseIndex + "," +
                             "cliffIndex: " + cliffIndex + "," +
-                            "baseName: " + baseName + "," +
-                            "cliffName: " + cliffName + "," +
-                            "currentBase: " + currentBase + "," +
-                            "currentCliffs:" + currentCliffs);
+                            "baseName: " + _baseScenes[baseIndex] + "," +
+                            "cliffName: " + _cliffScenes[cliffIndex]);
             }
             // Base first, then cliffs. Each load is awaited before the next starts.
             yield return SceneManager.LoadSceneAsync(_baseScenes[baseIndex], LoadSceneMode.Additive);
@@ -210,7 +179,7 @@
             baseThumb.texture = baseTextures[baseIndex];
             cliffThumb.texture = cliffTextures[cliffIndex];
 
-            // Set here because the retry loop only updates these values when it rolls again.
+            // Both scenes are loaded by now, so the shared state can name them.
             currentBase = baseIndex;
             currentCliffs = cliffIndex;
 
@@ -268,63 +237,70 @@
             cliffThumb.texture = cliffTextures[currentCliffs];
         }
 
+        /// <summary>
+        /// Finds the pair the debug walk should load next. Returns false when every pair is
+        /// excluded. When only one pair is allowed, that pair is returned even if it is loaded.
+        /// </summary>
+        bool TryGetNextPair(out ScenePair next) {
+            List<ScenePair> allowedPairs = GetAllowedPairs();
+            if (allowedPairs.Count == 0) {
+                next = new ScenePair();
+                return false;
+            }
+
+            next = allowedPairs[0];
+            if (stepGenStarted) {
+                // Compares positions instead of searching for the current pair, because a loaded
+                // pair can itself be excluded. No match means the walk is at its end and wraps to
+                // the first allowed pair.
+                int nextIndex = allowedPairs.FindIndex(pair =>
+                    pair.baseIndex > currentBase ||
+                    (pair.baseIndex == currentBase && pair.cliffIndex > currentCliffs));
+                if (nextIndex >= 0) {
+                    next = allowedPairs[nextIndex];
+                }
+            }
+            return true;
+        }
+
         public void StepGen() {
             StartCoroutine(DoStepGen());
         }
 
         /// <summary>
-        /// Steps through pairs with the cliffs index moving fastest. For example, with 3 cliff
-        /// scenes, 1.2 goes to 2.0, and the last pair wraps to 0.0.
+        /// Steps through the allowed pairs with the cliffs index moving fastest. For example, with 3
+        /// cliff scenes and 2.0 excluded, 1.2 goes to 2.1. The last allowed pair wraps to the first.
         /// </summary>
         IEnumerator DoStepGen() {
+            // The target is settled before anything is unloaded, so a walk with nowhere to go
+            // leaves the loaded level and the saved layout alone.
+            ScenePair next;
+            if (!TryGetNextPair(out next)) {
+                WSDebug.LogWarning("Every combination is excluded, keeping the loaded one");
+                yield break;
+            }
+
             Player.Avatar.player0.GetComponent<NavMeshAgent>().enabled = false;
-            // An excluded step loaded nothing, so there is nothing to unload.
-            if (!stepGenFailed) {
-                yield return SceneManager.UnloadSceneAsync(_baseScenes[currentBase]);
-                yield return SceneManager.UnloadSceneAsync(_cliffScenes[currentCliffs]);
-            }
-
-            // The first call loads 0.0 without an exclusion check and leaves the existing contents
-            // in place.
-            if (!stepGenStarted) {
-                currentBase = 0;
-                currentCliffs = 0;
-                stepGenStarted = true;
-
-                yield return StartCoroutine(Refresh());
+            yield return SceneManager.UnloadSceneAsync(_baseScenes[currentBase]);
+            yield return SceneManager.UnloadSceneAsync(_cliffScenes[currentCliffs]);
+
+            bool firstStep = !stepGenStarted;
+            stepGenStarted = true;
+            currentBase = next.baseIndex;
+            currentCliffs = next.cliffIndex;
+            yield return StartCoroutine(Refresh());
+            // Recorded before SetupContents, which saves.
+            instanceSettings.Set("map_layout", currentBase + "." + currentCliffs);
+
+            // The first call leaves the existing contents in place.
+            if (firstStep) {
                 FindObjectOfType<NavBaker>().Clear();
                 FindObjectOfType<NavBaker>().Bake();
                 Player.Avatar.player0.GetComponent<NavMeshAgent>().enabled = true;
-                stepGenFailed = false;
-
-                instanceSettings.Set("map_layout", currentBase.ToString()+"."+currentCliffs.ToString());
-
                 yield break;
             }
-            currentCliffs++;
-            if (currentCliffs == _cliffScenes.Count) {
-                currentBase++;
-                if (currentBase == _baseScenes.Count) {
-                    currentBase = 0;
-                }
-                currentCliffs = 0;
-            }
-            // For an excluded pair, nothing is loaded and only the readout shows its names. The
-            // next step starts from this pair, which moves past it.
-            if (!IsExcluded(currentBase, currentCliffs)) {
-                yield return StartCoroutine(Refresh());
-
-                instanceSettings.Set("map_layout", currentBase + "." + currentCliffs);
-                stepGenFailed = false;
-            }
-            else {
-                WSDebug.LogWarning("Combination was excluded, please try again");
-                comboReadout.text = Path.GetFileNameWithoutExtension(_baseScenes[currentBase]) + " + " + Path.GetFileNameWithoutExtension(_cliffScenes[currentCliffs]);
-                stepGenFailed = true;
-            }
-
-            // Contents are cleared and rebuilt in both branches, including when nothing was
-            // loaded.
+
+            // Later calls clear the contents and rebuild them for the new pair.
             foreach (Transform child in FindObjectOfType<GameLocation>().transform.Find("Contents")) {
                 Destroy(child.gameObject);
             }
@@ -333,8 +309,6 @@
             FindObjectOfType<NavBaker>().Bake();
             SetupContents();
             Player.Avatar.player0.GetComponent<NavMeshAgent>().enabled = true;
-
-            instanceSettings.Set("map_layout", currentBase + "." + currentCliffs);
         }
 
         /// <summary>
@@ -342,20 +316,25 @@
         /// ".../BaseA.unity" with ".../CliffsB.unity".
         /// </summary>
         bool IsExcluded(int indexBase, int indexCliffs) {
-            excludeLookup = new Dictionary<string, List<string>>();
-            foreach (ExcludeCombo excludeCombo in _excludeCombos) {
-                if (!excludeLookup.ContainsKey(excludeCombo.baseName)) {
-                    excludeLookup.Add(excludeCombo.baseName, new List<string>());
-                }
-                excludeLookup[excludeCombo.baseName].Add(excludeCombo.cliffName);
-            }
-
-            string baseName = _baseScenes[indexBase];
-            string cliffName = _cliffScenes[indexCliffs];
-            if (!excludeLookup.ContainsKey(Path.GetFileNameWithoutExtension(baseName))) {
-                return false;
-            }
-            return excludeLookup[Path.GetFileNameWithoutExtension(baseName)].Contains(Path.GetFileNameWithoutExtension(cliffName));
+            string baseName = Path.GetFileNameWithoutExtension(_baseScenes[indexBase]);
+            string cliffName = Path.GetFileNameWithoutExtension(_cliffScenes[indexCliffs]);
+            return _excludeCombos.Any(combo => combo.baseName == baseName && combo.cliffName == cliffName);
+        }
+
+        /// <summary>
+        /// Lists every pair that is not excluded, in walk order: 0.0, 0.1 and so on, with the cliffs
+        /// index moving fastest. The list is empty when every pair is excluded.
+        /// </summary>
+        List<ScenePair> GetAllowedPairs() {
+            List<ScenePair> allowedPairs = new List<ScenePair>();
+            for (int baseIndex = 0; baseIndex < _baseScenes.Count; baseIndex++) {
+                for (int cliffIndex = 0; cliffIndex < _cliffScenes.Count; cliffIndex++) {
+                    if (!IsExcluded(baseIndex, cliffIndex)) {
+                        allowedPairs.Add(new ScenePair { baseIndex = baseIndex, cliffIndex = cliffIndex });
+                    }
+                }
+            }
+            return allowedPairs;
         }
 
         /// <summary>
